The category page has a search bar above its list, but typing in it does nothing to the list: every category stays on screen, and the text only matters once search is pressed. With many categories, people must scroll to a row whose name they already know.

Typing should narrow the list to the categories whose name contains every typed word, ignoring upper and lower case and accents. Clearing the text should bring the full list back in its original order. Text still in the bar should apply when the categories are loaded again. Pressing search should behave as it does today.

The page already has a place for this behaviour and leaves it unused. SearchTextChanged takes the text change event and its body is empty, so a keystroke has no effect on the list. LoadView looks only at ElencoCategorie: if it holds anything, the whole collection goes to DataSource and to listView.ItemsSource, and otherwise both become null. Nothing between the typed text and the bound rows connects the two. I take it that the page markup already attaches SearchTextChanged to the search bar, since the handler has exactly that signature, but this still has to be checked. If it is not attached, that is where to connect it. Subscribing a second time from code would make each keystroke do the work twice.

ElencoCategorie should stay the complete list the server returned. The tempting shortcut is to remove non-matching entries from it as the user types, but then deleting a letter could not bring rows back without another request. The file already has a second member, DataSource, which today is just another reference to the same collection. It fits the other role: the rows actually bound to the list. So the complete set stays in one member and the visible set in the other, and I write a comment on each to say so.

I put the filtering inside LoadView and not only in the text handler. LoadView is the method that binds the rows, and the server reply probably ends there as well. If only the handler filtered, a reload with text still in the bar would show every category beneath a search text that says otherwise. With LoadView reading SearchBar.Text itself, a reload and a keystroke give the same rows for the same text, and the handler has almost nothing to do.

For matching, I split the text on white space and require every word to occur somewhere in nome, in any order. A plain substring test on the whole text would be shorter, but it would fail on a trailing space or on words typed in a different order, both common on a phone keyboard. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The placeholder and the category names are probably Italian, where accented vowels are frequent and people often leave the accent out. CompareInfo is in the standard library and needs only the System.Globalization import.

Take three categories named "Caffè", "Tè e tisane" and "Biscotti". Today, typing "caffe" runs the empty handler and all three rows stay. With the filter, "caffe" is found in "Caffè" because case and accent are ignored, and it is found in neither of the others, so one row remains. Typing "tisane te" today again leaves three rows. With the filter, both words are found in "Tè e tisane", whatever their order, and only that row is shown.

Empty or blank text must behave as the page does now. In that case the filter returns ElencoCategorie itself and not a copy, so DataSource still refers to the same object as before, and anything that later adds to that collection still reaches the list. When text is present, the result is a new collection filled in the original order. A caller reading DataSource will notice that it can now hold fewer rows than ElencoCategorie, which is the purpose of the change. ElencoCategorie itself is never altered by the filter.

If nothing matches, say "biscotti x" against the same three names, the filtered collection is empty and LoadView takes its existing else branch, leaving the list and DataSource null. I add no message for that case, because an empty list under the typed text is clear enough. A category whose nome is null would make CompareInfo.IndexOf throw, so such a row simply does not match while text is typed. It still appears when the bar is empty.

One moment needs care. When the page appears again, ElencoCategorie is probably replaced by an empty collection until the reply arrives, while the earlier rows stay on screen. If the handler called LoadView in that gap, a single keystroke would blank the list, and a failed request would leave it blank. So the handler returns early when ElencoCategorie is null or empty. The text is not lost, because LoadView reads it when the reply comes in. The same check covers a text event raised before the collection exists.

SearchNavigationBar creates the page with no arguments, and it can go on doing so: the feature needs no constructor parameter and no property to be set. The signature of LoadView stays as it is too.

Tests should pin down that blank text yields the very same collection instance, that case and accents are ignored, that all words are required in any order, that order is preserved, that a null name is skipped without an exception, and that clearing the text restores every row. A further check should cover loading with text already in the bar, which must bind only the matches, and typing while ElencoCategorie is empty, which must leave the bound rows alone.

@@ -2,7 +2,8 @@
  * Loads a category list from the server each time the page appears, shows it in a list, and opens
  * a category page when a row is tapped. The DidAppear handler replaces ElencoCategorie and calls
  * LoadItems, whose HTTP result handler fills that collection and then calls LoadView to bind it to
- * the list. Pressing the search button opens either a web page built from Configs.UrlRicerca or a
+ * the list. Typing in the search bar narrows the list to the categories whose name contains every
+ * typed word. Pressing the search button opens either a web page built from Configs.UrlRicerca or a
  * SearchPage for the typed text.
  */
 using System;
@@ -10,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Prometheus.Core;
 using Prometheus.Navigation;
@@ -23,7 +25,9 @@
         public EventHandler OnSearch { get; set; }
         public EventHandler OnClickCategoria { get; set; }
 
+        // Every category returned by the server, whatever is typed in the search bar.
         public ObservableCollection<Categorie> ElencoCategorie { get; set; }
+        // The rows bound to the list: those matching the typed text, or null when there are none.
 		public ObservableCollection<Categorie> DataSource;
 
         public string pageType { get; set; }
@@ -50,17 +54,17 @@
         }
 
         /// <summary>
-        /// Binds the list only when categories exist; a null or empty collection leaves both the
-        /// list and DataSource set to null.
+        /// Binds the categories that match the text in the search bar; when there are none, both
+        /// the list and DataSource are set to null.
         /// </summary>
         public void LoadView()
         {
-            if (ElencoCategorie != null && ElencoCategorie.Count > 0)
+            ObservableCollection<Categorie> visibili = FiltraCategorie(SearchBar.Text);
+            if (visibili != null && visibili.Count > 0)
             {
                 // Clears the old binding before the collection is assigned again.
                 listView.ItemsSource = null;
-                DataSource = ElencoCategorie;
-                listView.ItemsSource = DataSource = ElencoCategorie;
+                listView.ItemsSource = DataSource = visibili;
             }
             else {
                 listView.ItemsSource = null;
@@ -141,8 +145,58 @@
 			}
         }
 
+        /// <summary>
+        /// Returns ElencoCategorie itself when the text is blank; otherwise a new collection, in the
+        /// same order, of the categories whose name contains every typed word.
+        /// </summary>
+        ObservableCollection<Categorie> FiltraCategorie(string testo)
+        {
+            if (ElencoCategorie == null || string.IsNullOrWhiteSpace(testo))
+            {
+                return ElencoCategorie;
+            }
+
+            // A null separator splits on any white space.
+            string[] parole = testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<Categorie> trovate = new ObservableCollection<Categorie>();
+            foreach (Categorie c in ElencoCategorie)
+            {
+                if (ContieneParole(c.nome, parole))
+                {
+                    trovate.Add(c);
+                }
+            }
+            return trovate;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "caffe" finds "Caffè". A missing name never matches.
+        /// </summary>
+        static bool ContieneParole(string nome, string[] parole)
+        {
+            if (nome == null)
+            {
+                return false;
+            }
+
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string parola in parole)
+            {
+                if (confronto.IndexOf(nome, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void SearchTextChanged (object sender, TextChangedEventArgs e)
 		{
+            // With no categories loaded, the rows on screen stay; LoadView reads the text later.
+            if (ElencoCategorie != null && ElencoCategorie.Count > 0)
+            {
+                LoadView();
+            }
             
 		}
 
